The power-up tests show that each effect happens, but almost none show where it stops. The coin magnet test is named for a four-unit reach, yet only a coin inside that reach is ever tried. The repair kit is never caught when it would push HP past the base of 1. The bad speed boost is never shown to wear off. The black hole is only ever placed close enough to pull the ship. Each power-up's limit should be pinned down too, so a change that lets an effect reach too far or last too long fails a test.

Today every test in this file follows the same shape. It starts a run, turns the asteroid spawner off, places a bonus or an asteroid near the ship and reads the result back. The checks are nearly all about the effect being there: a time scale of 2, 1.65 or 0.75, HP back at 0.75, a coin counted, a ship pulled right. Only the speed boost, the time slower and the nuclear bomb's hold are also shown to end. The other effects are never tested for how far they reach, how high they go or how long they last, so a bug that removes a limit would pass every test.

The clearest gap is the coin magnet. Its test is named TheCoinMagnetPullsCoinsWithinFourUnits, and its comment works out that the coin at 2.5 right and 2.5 up is about 3.54 units away, inside the four. Nothing places a coin outside the four. I want a second coin in the same test, after the first is collected, at 2.5 right and 6 up. That is sqrt(6.25 + 36), about 6.5 units away. The magnet was caught only about a second earlier, so it is probably still active. A pulled coin would drift sideways toward the ship, while a coin left alone should keep its x. I check its x over five frames against a narrow band of ship.x + 2.45 to ship.x + 2.55. I also check that it is still more than four units from the ship, and that game_PlayerPoints is still 1. Five frames is short enough that a falling coin cannot close the gap from 6.5 to 4, so the check measures the magnet and not the fall. I read the ship's position again before spawning, because the variable from earlier in the test was taken before the first coin arrived.

The repair kit has the same kind of gap. The test lowers HP from 1 through 0.75 to 0.25, and the kit brings it back to 0.75. The limit at the base is never tried. A second kit from 0.75 would make 1.25 if nothing caps it, so catching another one and expecting 1 within three decimals pins the cap down. It uses the same local Catch helper and the same precision as the existing assertion. The shield test already expects 1f as the ship's full HP, which supports 1 as the ceiling. I keep the test's name: "gives half the base HP back" is still true, and the cap only adds to it.

In the speed boost test, the bad boost is caught, checked at 1.65 without a shield, then given Session.Seconds(8), and the time slower is caught straight away. Nothing checks that the bad boost ended. If it never ended, the time slower's 0.75 might still show because it overrides the scale, so the problem would stay hidden. The good boost is checked at 1f after the same Catch, Seconds(1) and Seconds(8) sequence. Adding the same Assert.Equal(1f, Time.timeScale) after the bad boost's eight seconds makes the two boosts symmetric. I extend the comment above it so it no longer describes only the boost's strength.

For the black hole, the only placements are 1.3 right and 0.3 up in one test, and 0.2 up under the white hole in the other. Both are close enough to act. A new test in BlackHoleTests places the hole with the existing Hole helper at 2 right and 6 up. I put it to the right on purpose: a hole straight above would only pull the ship vertically, and the horizontal check would then prove nothing. After five frames the hole should not have set playerNearBlackHole, the ship's x should stay within a hundredth of where it was, and the ship should be alive. The first black hole test already uses ship.transform.position.x as its measure of the pull, so this is the same measure with the opposite outcome.

I considered other limits and decided against them. The nuclear bomb's hold could be checked during its four seconds, but the test turns the asteroid spawner off itself, so "still off at three seconds" would prove nothing. Turning the spawner on just before the catch would let real asteroids in while the bomb falls. That makes the test's Assert.Empty depend on where they happen to be. The rockets test already bounds the count at exactly ten. The time slower is already bracketed between nine and twelve seconds.

A few edge cases matter for the new checks. With no touch input, the ship should not move on its own, which the hole test's narrow x band relies on. The existing tests never move the ship without Session.Touch, so this is probably safe. The far coin and the far hole are both still falling when they are checked. That is why I check after a few frames and not after seconds: by then either would have come near enough to act, and the check would stop measuring the limit.

Here is how the values come out. For the repair kit today, the test ends at 0.75 and says nothing about 0.75 + 0.5. With the new lines, that second catch must read 1.000, not 1.250. For the magnet today, only the coin at about 3.54 units is tried and it counts one point. With the new lines, a coin at about 6.5 units must also be left in place, with points still at 1 after five frames.

Finally, the header comment lists what the tests read back: time scale, Shield, HP, score and spawner flags. It stays true, but it does not say that the tests now also check where each effect stops. I add one sentence naming the reach, the HP cap and the wearing off, so a reader of the header knows the limits are covered too.

@@ -4,7 +4,9 @@
  * ship, lets Session advance frames or seconds, and reads the effect back from the game's
  * singletons: time scale, Shield, the ship's HP, the score and the spawners' flags. BlackHoleTests
  * places the hole prefab at an offset from the ship in the same way. Both classes derive from
- * GameTests, so a test also fails if game code threw.
+ * GameTests, so a test also fails if game code threw. Beside each effect the tests also check where
+ * it stops: how far the magnet and the hole reach, that HP does not pass the base, and that boosts
+ * wear off.
  */
 using System.Linq;
 using UnityEngine;
@@ -95,12 +97,14 @@
         Assert.Equal(1f, Time.timeScale);
 
         Session.Seconds(4);
-        // The bad boost speeds time to 1.65 and brings no shield.
+        // The bad boost speeds time to 1.65 and brings no shield. Like the good one, it has worn
+        // off nine seconds after the catch.
         Catch(Type.badSpeedBoost);
         Session.Seconds(1);
         Assert.Equal(1.65f, Time.timeScale);
         Assert.False(Shield.instance.isActive);
         Session.Seconds(8);
+        Assert.Equal(1f, Time.timeScale);
 
         // The time slower still holds 0.75 nine seconds after the catch and has ended by twelve,
         // bracketing the ten seconds in the test's name.
@@ -127,6 +131,9 @@
         Assert.Equal(0.25f, PlayerController.instance.HP, 3);
         Catch(Type.repair);
         Assert.Equal(0.75f, PlayerController.instance.HP, 3);
+        // A second kit would make 1.25, but HP stops at the base of 1.
+        Catch(Type.repair);
+        Assert.Equal(1f, PlayerController.instance.HP, 3);
     }
 
     [Fact]
@@ -199,6 +206,15 @@
         Session.Seconds(1);
         Assert.Equal(1, GameMechanics.instance.game_PlayerPoints);
         Assert.False(coin.GetComponent<Collider2D>().enabled);
+
+        // Worked: a coin 2.5 units right and 6 up is about 6.5 units away, outside the four. Over
+        // five frames it keeps its x instead of drifting toward the ship, and nothing is counted.
+        ship = PlayerController.instance.transform.position;
+        var far = GameStaticExtensions.Spawn(CoinSpawner.Instance.coinPrefab, new Vector3(ship.x + 2.5f, ship.y + 6f, 0), Quaternion.identity);
+        Session.Frames(5);
+        Assert.InRange(far.transform.position.x, ship.x + 2.45f, ship.x + 2.55f);
+        Assert.True(Vector3.Distance(far.transform.position, ship) > 4);
+        Assert.Equal(1, GameMechanics.instance.game_PlayerPoints);
     }
 
     [Fact]
@@ -246,6 +262,22 @@
     }
 
     [Fact]
+    public void ABlackHoleOutOfReachLeavesTheShipAlone()
+    {
+        Play.Run();
+        AsteroidSpawner.instance.enabled = false;
+        var ship = PlayerController.instance;
+        // Placed 2 units right and 6 up, the hole is too far to act: five frames later it has not
+        // flagged the ship as near, and the ship has not been pulled right.
+        float x = ship.transform.position.x;
+        var hole = Hole(2f, 6f);
+        Session.Frames(5);
+        Assert.False(hole.playerNearBlackHole);
+        Assert.InRange(ship.transform.position.x, x - 0.01f, x + 0.01f);
+        Assert.True(ship.isAlive);
+    }
+
+    [Fact]
     public void UnderTheWhiteHoleTheShipIsNotSwallowed()
     {
         Play.Run();
